The contact popup editor treats every save as a success. The result of the PUT is never checked, so a rejected or failed save still raises DataChanged and closes the modal, and the user's edits vanish without a word. A failed load is no better: the exception escapes ShowEditor to whatever opened the editor. The editor should notice both kinds of failure. It should keep the modal open with the edits intact when a save fails, and it should not open on stale data when a load fails. In either case it should tell the parent component, with a readable message, so the user can be informed.

Today `ValidSubmit` sets `IsLoadingBasicSave`. If `ContactId` is not empty, it awaits `Http.PutAsJsonAsync` and discards the returned response. It then invokes `DataChanged` and closes the modal unconditionally. `PutAsJsonAsync` does not throw on non-success status codes; it hands back a response whose status nobody reads. So a 400, 404 or 500 from the server looks exactly like success. The parent is told the data changed, probably reloads, and the modal fades out. The edits the user typed are gone and the stored contact is unchanged.

The load side has the opposite shape. `GetFromJsonAsync` does throw, with an `HttpRequestException`, when the request fails or the status is not successful. Nothing in `ShowEditor` catches it, so the exception goes back up to the caller's `await contactBasicPopEdit.ShowEditor(ContactId)`. That is an unhandled failure in the opening component, and there is no message to show.

What I want is one failure path shared by both operations. There will be a component parameter, an `EventCallback<string>`, that the parent can bind to receive a localized message. There will also be a string field on the editor holding the current message, so the modal's own markup can show it as well; wiring that into the markup is probably still to be done. A small private helper sets the field, invokes the callback and re-renders. Both the load and save paths call it, so the behaviour stays the same everywhere.

For the save I check the response explicitly instead of calling `EnsureSuccessStatusCode` and catching. Checking `IsSuccessStatusCode` keeps the status code at hand, so the message can carry it, for example the localized save-failed text followed by "(404)". I still wrap the call itself in a try/catch for `HttpRequestException`, because transport failures such as an unreachable server throw before any response exists. On either failure I reset `IsLoadingBasicSave` to false and report, then return before `DataChanged` and before `CloseModal`. The modal stays open with `contact` untouched, so the user can retry or cancel. `DataChanged` is now raised only after a successful response, which is the point of the callback.

For the load I catch `HttpRequestException` around `GetFromJsonAsync`, report the load-failed message and return without calling `OpenModal`. Opening anyway would show whatever contact the editor still holds from an earlier call, under a `ContactId` that now names a different record. A later submit would then PUT that stale contact back, because the URL comes from `contact.ID`. Keeping the modal closed is the only safe option. This is a change callers can notice: `ShowEditor` no longer throws on a failed fetch. It returns normally and raises the new callback instead. The existing caller awaits it without a try/catch, so for it this only removes an unhandled exception. I leave JSON deserialization errors alone. Catching `JsonException` would need another import and is a different class of problem from the server refusing the request.

The message text goes through the injected `Loc`, using two keys for load and save failures. `IStringLocalizer` returns the key name itself when a resource is missing, so the messages are usable even before the resource file gets entries. The new parameter is optional. An unbound `EventCallback<string>` is a no-op when invoked, so existing markup that only binds `DataChanged` keeps working unchanged.

The message field is cleared in three places: at the start of `ShowEditor`, at the start of `ValidSubmit`, and in `cancel`. Without that, a failure from one attempt would still be shown after reopening the editor or after a later successful retry. The success path is otherwise exactly as before. It calls PUT, invokes `DataChanged`, clears the loading flag, closes the modal and re-renders. The empty-id path of `ShowEditor` still skips the fetch and opens with the held contact. The URL strings stay exactly as they are, since the server presumably depends on their current form and I am not changing the request protocol here.

Take an example where the server answers the PUT with 404. Under the present code `DataChanged` fires, `ModalClass` is cleared, and after the 250 ms delay `ModalDisplay` becomes "none;". Under the new code `IsLoadingBasicSave` is false again, and the message field holds the localized save-failed text plus " (404)". The parent's callback receives that same string. `DataChanged` is not invoked and `ModalDisplay` stays "block;". Now take `ShowEditor("42")` with the API unreachable. Today the `HttpRequestException` propagates to the caller. Under the new code the caller's await completes normally, the callback receives the load-failed message, and the modal never opens.

One edge case deserves attention. The ordering inside the failure branches matters: the loading flag must be reset before `ReportFailure`. The helper calls `StateHasChanged`, and that render should already show the button as idle, not stuck in its saving state. The helper awaits the parent callback before re-rendering, so a parent that re-renders itself in response sees consistent editor state.

A test should use a fake `HttpMessageHandler`. It should check that a 500 on PUT yields one `RequestFailed` call containing "(500)", zero `DataChanged` calls and an open modal. It should check that a thrown `HttpRequestException` on GET leaves `ModalDisplay` at "none" and raises the callback once. It should also check that a 200 on PUT still raises `DataChanged` once, raises no failure callback and closes the modal.

@@ -21,6 +21,7 @@
    
     bool IsVisible = false;
     bool IsLoadingBasicSave = false;
+    string ErrorMessage = "";
 
     [Inject]
     IStringLocalizer<Resources.GlobalRes> Loc { get; set; }
@@ -40,16 +41,30 @@
     private string ModalClass { get; set; } = "";
 
     [Parameter] public EventCallback DataChanged { get; set; }
+    /// <summary>
+    /// Raised with a localized message when loading or saving the contact fails.
+    /// </summary>
+    [Parameter] public EventCallback<string> RequestFailed { get; set; }
     public string ContactId { get; set; }
     /// <summary>
     /// An empty id skips the fetch, so the modal opens with whatever contact is already held.
+    /// If the fetch fails, RequestFailed is raised and the modal stays closed.
     /// </summary>
     public async Task ShowEditor(string id)
     {
+        ErrorMessage = "";
         if(id!="")
         {
             ContactId = id;
-            contact = await Http.GetFromJsonAsync<Contact>("/api/contacts/{" + ContactId + "}");
+            try
+            {
+                contact = await Http.GetFromJsonAsync<Contact>("/api/contacts/{" + ContactId + "}");
+            }
+            catch (HttpRequestException)
+            {
+                await ReportFailure(Loc["ContactLoadFailed"]);
+                return;
+            }
         }
         
         await OpenModal();
@@ -58,11 +73,30 @@
     protected async Task ValidSubmit()
     {
         IsLoadingBasicSave = true;
+        ErrorMessage = "";
         if (ContactId != "")
         {
 
             // The URL takes its id from contact.ID, not from ContactId.
-            await Http.PutAsJsonAsync((string)$"/api/contacts/{contact.ID}", contact);
+            HttpResponseMessage response;
+            try
+            {
+                response = await Http.PutAsJsonAsync((string)$"/api/contacts/{contact.ID}", contact);
+            }
+            catch (HttpRequestException)
+            {
+                IsLoadingBasicSave = false;
+                await ReportFailure(Loc["ContactSaveFailed"]);
+                return;
+            }
+
+            // A rejected save keeps the modal open with the edits intact.
+            if (!response.IsSuccessStatusCode)
+            {
+                IsLoadingBasicSave = false;
+                await ReportFailure($"{Loc["ContactSaveFailed"]} ({(int)response.StatusCode})");
+                return;
+            }
 
             await DataChanged.InvokeAsync();
 
@@ -77,6 +111,7 @@
 
     private async Task cancel()
     {
+        ErrorMessage = "";
        
         await CloseModal();
         StateHasChanged();
@@ -100,4 +135,11 @@
         ModalClass = "show";
         StateHasChanged();
     }
+
+    private async Task ReportFailure(string message)
+    {
+        ErrorMessage = message;
+        await RequestFailed.InvokeAsync(message);
+        StateHasChanged();
+    }
 }
